The up/down control only reacts to clicks on its two inner buttons. Someone resting the pointer on it or holding keyboard focus in it cannot step with the mouse wheel or the Up and Down arrow keys, which people expect from this kind of control.

Let a host opt in, from markup or a binding, to wheel and plain arrow key stepping through the existing UpClicked and DownClicked events. A disabled direction must stay silent, fine-grained wheels must not step too fast, and input used this way should not also scroll or move focus. Controls that do not opt in must behave as today.

The control announces a step in one way only. Its private click handlers turn an inner button click into the bubbling UpClicked or DownClicked event, as the down handler shows by raising DownClickedEvent with fresh RoutedEventArgs. Nothing in that path looks at the wheel or the arrow keys, so a parent that wants them has to hook those inputs itself and then work out which direction is allowed.

This belongs inside the control, because the control already holds what the decision needs. It owns the two routed events, and it owns UpIsEnabled and DownIsEnabled, which say whether each end is usable. If every parent does its own wheel handling, each one has to repeat the enabled check, and one that forgets it will step past a limit that the buttons themselves respect.

I raise the existing events instead of introducing separate ones for wheel and keys. A subscriber cares that the user asked for one step up or down, not which device asked, and handlers already attached to UpClicked and DownClicked then work unchanged once the option is on. The args are built the same way as in the click handler, so the source is again this control, and the bubbling registration applies equally to every step.

The option has to be off by default. Taking the wheel away from a surrounding scroll viewer, or the arrow keys away from focus navigation, is a visible change in any window that hosts this control. I therefore add a bool dependency property, WheelAndKeysIsEnabled, with false in its metadata and a thin wrapper in the same shape as DownIsEnabled, so it can be set in markup, styled or bound like the others. One switch covers both inputs, since both take something from the surroundings and a host that wants one will probably want the other.

For the hooks I override OnMouseWheel and OnKeyDown instead of subscribing to the control's own events in the constructor. Both input events bubble, so the overrides see input that starts on an inner element, and no change to the markup is needed. Each override calls the base first and then leaves if the input is already handled or the switch is off. With the switch off, neither override marks anything handled or raises anything, which keeps existing hosts as they are.

A button click needs no check in the handler, because a disabled button probably never raises Click, but the wheel and the keys do not pass through a button. A small RaiseStep helper therefore reads UpIsEnabled or DownIsEnabled just before raising. Reading it per step matters: a handler for UpClicked may reach the top of its range and set UpIsEnabled to false, and the next step in the same wheel message must then be dropped.

The wheel needs more care than one event per message. A classic wheel reports a delta of 120 for a notch, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller pieces, and a quick spin can send several notches at once. I keep the unfinished part in a private field, add each delta to it, and raise one step for every whole notch it contains. If the direction turns, the leftover from the other direction is discarded, so a reversal does not first have to pay off old movement.

Take a delta of 240 with the switch on and both directions enabled. Today it raises nothing; with the new behaviour the field becomes 240, the loop takes off 120 and raises UpClicked, does so once more, and stops at 0. If the first handler disables the up direction, the second pass still uses up its 120 but raises nothing. Three deltas of 40 bring the field to 40, then 80, then 120, and only the third raises UpClicked. A delta of minus 120 arriving while the field holds 80 clears it first and then raises DownClicked once.

The arrow keys are simpler. Key.Up raises UpClicked and Key.Down raises DownClicked, and a held key keeps stepping because repeated key-down messages each arrive as their own call. I act only when no modifier is pressed, so a combination such as Ctrl+Up stays available to the host. The keys only reach the control when focus is somewhere inside it, so this depends on the inner buttons being focusable, which still has to be checked in the markup.

With the switch on, I mark the wheel message or the plain arrow key as handled even when the direction is disabled or the notch is incomplete. Otherwise a list under the pointer would suddenly begin scrolling the moment the value reached its limit, and a small touchpad movement would be partly stepping and partly scrolling. The cost is that the page does not scroll while the pointer sits on an opted-in control, which is the trade the host accepts by switching it on.

Besides the property, the file needs the System.Windows.Input namespace for the event argument types, Key, Keyboard and Mouse. The header comment also has to change, since it counts only two flags and describes the inner clicks as the one origin of the events. The rest of the class can stay put, and the click handlers keep raising their events directly, without going through the new check.

Tests should first pin the default: with the switch off, a wheel message and an arrow key raise neither event and stay unhandled. With it on, they should cover a delta of 120 and of minus 120, three deltas of 40, a reversal with a leftover, and 240 with a handler that disables the up direction after the first step. For the keys, Up and Down should each raise their own event once, a disabled direction should raise nothing yet still be handled, and a different key such as Left should pass through unhandled.

@@ -1,13 +1,15 @@
 /*
  * Presents a pair of up and down buttons as one WPF control whose look and enabled state come from
  * dependency properties, so they can be bound or styled from outside. Five brush properties, each
- * defaulting to black, and two enable flags, each defaulting to true, live in the dependency
- * property system and are read back through thin CLR wrappers. The private click handlers turn
- * inner button clicks into the control's own bubbling UpClicked and DownClicked routed events, so
- * parents subscribe to those rather than to the inner buttons.
+ * defaulting to black, two enable flags, each defaulting to true, and one switch for wheel and
+ * arrow key stepping, defaulting to false, live in the dependency property system and are read back
+ * through thin CLR wrappers. The private click handlers turn inner button clicks into the control's
+ * own bubbling UpClicked and DownClicked routed events, and with the switch on the wheel and key
+ * overrides raise the same events, so parents subscribe to those rather than to the inner buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QUABERIX.Component.Quote
@@ -40,6 +42,12 @@
         public static readonly DependencyProperty DownIsEnabledProperty = DependencyProperty.Register("DownIsEnabled", typeof(bool), typeof(UpDownButton), new PropertyMetadata(true));
 
         /// <summary>
+        /// Off by default, because stepping takes the wheel away from a surrounding scroll viewer
+        /// and the arrow keys away from focus navigation.
+        /// </summary>
+        public static readonly DependencyProperty WheelAndKeysIsEnabledProperty = DependencyProperty.Register("WheelAndKeysIsEnabled", typeof(bool), typeof(UpDownButton), new PropertyMetadata(false));
+
+        /// <summary>
         /// Bubbling lets one handler on an ancestor element catch clicks from many of these
         /// controls.
         /// </summary>
@@ -47,6 +55,12 @@
 
         public static readonly RoutedEvent DownClickedEvent = EventManager.RegisterRoutedEvent("DownClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UpDownButton));
 
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch. Its sign gives the direction,
+        /// positive for up.
+        /// </summary>
+        private int _wheelRemainder;
+
         public UpDownButton()
         {
             InitializeComponent();
@@ -96,6 +110,12 @@
             set { SetValue(DownIsEnabledProperty, value); }
         }
 
+        public bool WheelAndKeysIsEnabled
+        {
+            get { return (bool)GetValue(WheelAndKeysIsEnabledProperty); }
+            set { SetValue(WheelAndKeysIsEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Add and remove go through the routed event store rather than a delegate field, which is
         /// what lets the event bubble and be handled by ancestors.
@@ -128,5 +148,63 @@
         {
             RaiseEvent(new RoutedEventArgs(DownClickedEvent));
         }
+
+        /// <summary>
+        /// Raises one step per whole notch, so fine-grained wheels do not step too fast. The wheel
+        /// is consumed even when the direction is disabled, so that reaching the end of a range
+        /// does not suddenly scroll the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !WheelAndKeysIsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            bool up = e.Delta > 0;
+            if (up != (_wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += e.Delta;
+            int notch = up ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+            while (_wheelRemainder / notch > 0)
+            {
+                _wheelRemainder -= notch;
+                RaiseStep(up);
+            }
+        }
+
+        /// <summary>
+        /// Steps on the plain Up and Down keys only; combinations with a modifier are left to the
+        /// host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isArrow = e.Key == Key.Up || e.Key == Key.Down;
+            if (e.Handled || !WheelAndKeysIsEnabled || !isArrow || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RaiseStep(e.Key == Key.Up);
+        }
+
+        /// <summary>
+        /// Reads the direction's flag on every step, because a handler may disable it on reaching
+        /// a limit.
+        /// </summary>
+        private void RaiseStep(bool up)
+        {
+            if (up ? UpIsEnabled : DownIsEnabled)
+            {
+                RaiseEvent(new RoutedEventArgs(up ? UpClickedEvent : DownClickedEvent));
+            }
+        }
     }
 }
